The battle detail window can go on showing things that belong to a different battle. If it is given no record, it sets its caption and leaves the earlier opponent name, date, result marker and unit rows on screen. If a record has no units on one side, that side keeps whatever rows it had, so old units appear under the new opponent's name. The window should only ever show what the current record holds: blank with no result marker when there is no record, and an empty list for a side without units. Records with units on both sides should look as they do now.

This window exists to describe exactly one battle, so anything left over from another battle is wrong information, not merely untidy. There are two ways it can happen today. `SetData` sets the caption through `SettingWidget` and then returns at once when `_data` is null, and both list builders return as soon as `m_Max` is zero or less. In each case the early return skips the work without considering what is already on screen.

The null case is the more visible one. Suppose the window last showed a win and is then handed null. Under the present lines the caption is set and nothing else happens, so the old opponent name, the old date, the win marker and both sets of rows stay, and the player reads them as the selected battle. Under the new lines the same call goes through `ClearDisplay`: both labels get `string.Empty`, `m_ObjWin` and `m_ObjLose` are both switched off, and both adapters are cleared. The caption is still set first, so the window keeps its title and is otherwise blank.

The empty side is subtler because everything else looks right. Take a window whose own list holds three rows, and then a record whose `my_unit_array` is null or has length 0. `m_Max` comes out as 0, the method returns, and the three old rows remain beside the new record's details. With the change, `m_AdapterOwn.Clear()` runs before that return and the side is empty. The opponent side has the same shape with `op_unit_array`, so it gets the same treatment. Fixing only one of them would leave the two halves of the window disagreeing about what an empty team looks like.

The code already hints at another route: `CreateOwnList` takes a `clear` flag that defaults to false, and `SetData` calls `CreateEnemyList(false)`. Passing true would also get rid of the old rows, but it would clear before every build, including those that have units and work today. `Create` probably replaces the rows it finds, and an extra clear might affect scroll position or cause a flicker. I prefer to clear only where nothing will be built afterwards, which leaves the path for a record with units untouched.

For a missing record I want both result markers hidden. Falling back to the loss marker would claim a result that nobody has supplied. I also drop the stored record and the click callback in `ClearDisplay`, because once the rows are gone neither has anything to refer to, and keeping them would leave the window's state out of step with what it shows. The callback passed along with a null record is deliberately not stored, since there is no unit to pass to it.

The adapters need a little care. `CreateOwnList` treats a missing `m_AdapterOwn` as something to tolerate, so `ClearDisplay` checks each adapter before clearing it. The labels and markers go through `SafeText` and `SafeActive`, whose names suggest they cope with unassigned references, but that still has to be checked. Rows that outlive their record are probably also a hazard when tapped, because a click would be looked up against the new record's units; with no stale rows that question goes away.

The Colosseum scene passes its `selectBattleLog` straight into `SetData` along with the unit detail action, so whatever the selection holds arrives here unfiltered. The scene also creates the window from a prefab, and I still have to check how often one instance is reused. Even on a fresh instance the null path matters, since the markers and labels would otherwise show whatever state the prefab was saved with.

A test should fill the window with units on both sides and then call `SetData` with null, expecting empty labels, both markers inactive and no rows on either side. Two further cases should each empty one side, once with a null array and once with a zero-length one, and check that only that side loses its rows. A last case should move from a null record to a full one and confirm that the rows come back.

@@ -59,8 +59,12 @@
     {
         SettingWidget(TextData.GetText("Caption", 400504),string.Empty);
 
-        // A null record leaves the window's earlier content in place.
-        if (_data == null) return;
+        // A null record blanks the window, so nothing from an earlier battle stays on screen.
+        if (_data == null)
+        {
+            ClearDisplay();
+            return;
+        }
 
         if(_initDispMode == true)
         {
@@ -95,6 +99,29 @@
         CreateEnemyList(false);
     }
 
+    // 表示内容のクリア
+    private void ClearDisplay()
+    {
+        m_BattleLog = null;
+        m_FuncClick = null;
+
+        m_LabelTeamName.SafeText(string.Empty);
+        m_LabelDate.SafeText(string.Empty);
+
+        // Without a record there is no result, so neither marker is shown.
+        m_ObjWin.SafeActive(false);
+        m_ObjLose.SafeActive(false);
+
+        if (m_AdapterOwn != null)
+        {
+            m_AdapterOwn.Clear();
+        }
+        if (m_AdapterEnemy != null)
+        {
+            m_AdapterEnemy.Clear();
+        }
+    }
+
     // 自側リストのクリア&生成
     private void CreateOwnList(bool clear = false)
     {
@@ -108,9 +135,13 @@
         // リスト要素生成
 
         int m_Max = (m_BattleLog.my_unit_array != null) ? m_BattleLog.my_unit_array.Length : 0;
-        // A null or empty unit array leaves the adapter as it was, including any rows from an
-        // earlier call when clear is false.
-        if (m_Max <= 0) return;
+        // A null or empty unit array empties the list even when clear is false, so rows from an
+        // earlier record are not shown for this one.
+        if (m_Max <= 0)
+        {
+            m_AdapterOwn.Clear();
+            return;
+        }
 
         UnitCatalogListItem.Data[] listItem = new UnitCatalogListItem.Data[m_Max];
         UnitCatalogListItem.OnItemShowDelegate onShowItem = UnitCatalogListItem.ConductCatalog;
@@ -143,8 +174,12 @@
         // リスト要素生成
         int m_Max = (m_BattleLog.op_unit_array != null) ? m_BattleLog.op_unit_array.Length : 0;
         // Opponent rows are built the same way from op_unit_array and routed to
-        // OnClickEnemyListItem.
-        if (m_Max <= 0) return;
+        // OnClickEnemyListItem. A side without units is emptied here as well.
+        if (m_Max <= 0)
+        {
+            m_AdapterEnemy.Clear();
+            return;
+        }
 
         UnitCatalogListItem.Data[] listItem = new UnitCatalogListItem.Data[m_Max];
         UnitCatalogListItem.OnItemShowDelegate onShowItem = UnitCatalogListItem.ConductCatalog;
